Breaking a doodad relies on a server reply that may never come. An attack that finishes the object marks it Released and switches hits off at once, so a lost reply leaves it dead and its break effects never play. The same break can also be requested twice, with different amounts, once by the attack and again by Tick.

Each break should be requested once and not again until the HP ratio rises above zero. If no reply comes within a few seconds, the object should become attackable again so the player can retry. Replies arriving after the object is reset should be ignored.

The break flow has two senders. The attack handler acts when m_realAttackHp is zero or less: it sets state to Released, copies m_hpRatio into m_hpRatioRuntime, sends the request and switches hits off. Tick acts on the same zero-or-less test when m_sendable is also set, sending m_maxHp minus m_hpRatioRuntime and switching hits off too. Neither knows what the other has done, and neither remembers that a request is outstanding.

The first consequence is a one-way door. The OnEnter actions sit inside the reply callback, while Released and the hit switch-off happen immediately. If the reply is lost, nothing in these lines undoes the early half. The object stays Released, takes no hits, and never shows the result of the break.

The second consequence is a double request. Take m_hpRatio 3000, m_maxHp 10000, m_sendable true and a synced ratio of 0. The attack sends 3000 and leaves m_hpRatioRuntime at 3000. It does not touch m_realAttackHp, so the next Tick still sees 0 and sends 10000 minus 3000, which is 7000. One kill produces two requests that disagree. With the new condition Tick finds the break already waiting and sends nothing, so only 3000 goes out.

Tick avoids repeating itself by overwriting m_realAttackHp with the hittable component's maximum. That stops the loop but makes the field lie about the last synced value, and it only protects Tick against itself. It also works against recovery: after a lost reply, an attack would read a full ratio and never ask for the break again. I want the field to hold the synced value only, with the progress of the break recorded separately.

So I introduce a small phase: None, Waiting, Confirmed and Failed. A plain pending flag is not enough. Once the reply clears such a flag, the ratio is still 0 and Tick would send again on the next frame. Confirmed covers that case, and Failed covers the opposite one, where the reply never came and somebody should be allowed to retry.

The two senders treat Failed differently on purpose. Tick sends only from None, because letting it send from Failed would turn a silent server into a fresh request after every timeout, with no end. An attack may send from None or Failed, so a retry always follows a deliberate hit by the player. That bounds the traffic without needing a counter or a back-off rule, and it leaves the request itself and its amount unchanged.

For the wait I count deltaTime in Tick, in the same way m_tickInfo already measures its delay. The break reply arrives through the delegate passed to SendDoodadCommonBreak, so a local timer beside that delegate is the simplest fit. I choose four seconds, the wait already used for a pick. With ticks of 0.5 seconds, waitTime reaches 4.0 on the eighth tick, and that tick ends the wait. In the present lines the same eight ticks do nothing for the unanswered request.

Ending the wait has to undo exactly what the sender did. Hits go back on through _RegisterBeHit for both senders. The state is the attack handler's business alone, since Tick never sets Released, so the attack passes its own timeout action. It remembers the state from before the hit and puts it back only if the state is still Released, so a different value that arrived in the meantime is not trampled. A retry sets Released once more, so actions tied to that change will probably play again, which seems right for a second attempt.

A reply can still turn up after the wait has ended. It means the server did answer, so throwing it away would leave a broken object standing. While the phase is Failed and the request is the latest one, I accept it: hits go off again, the state returns to Released if the timeout had put it back, and OnEnter runs. If the player has already retried, the older reply carries an older serial and is ignored in favour of the new request.

The serial also deals with reuse. Today the callback runs for any response, even after Reset, so a late answer can play break effects on an object that has already been released and is perhaps serving another purpose. Reset now advances the serial along with clearing the phase, so every reply from before that point is dropped. The visible cost is that an object released during the wait no longer runs its OnEnter actions, which I consider correct.

Something must also reopen the cycle for an object that recovers without a reset. The ratio handler is the natural place: a value above zero moves a settled break back to None. It leaves Waiting alone, because that request is still in flight. When the wait ends with the ratio already above zero, settling goes straight to None, so a later drop from full to 0 in a single step is not blocked by an old Confirmed or Failed.

The missing doodadId branch needs care once Tick stops overwriting m_realAttackHp. That overwrite is what currently keeps the error from being logged on every frame. Setting Failed before the early return gives Tick the same restraint. The attack path keeps its present result there: Released, hits off, the error logged and no callback, since no wait was ever begun.

Compatibility is modest work. The request method gains only an optional third parameter, so existing calls keep their form. Elsewhere in the program the doodad enums and TickInfo are used by name, so I leave them alone and make the new types private. One thing still to be checked is whether any respawn path brings an object back without either a Reset or a positive ratio, because such an object would stay Confirmed and refuse a second break.

Tests should pin the request count first: an attack at ratio 0 with m_sendable set, followed by several ticks, yields one request of 3000 in the example above, both before and after the reply. Next comes the silent server: hits and state return at four seconds, Tick stays quiet, and a further attack sends one new request. Then a late reply before any retry must finish the break, while a reply after Reset must do nothing. Last, a ratio that goes from 0 to 10000 and back to 0 must allow a new break.

@@ -76,6 +76,49 @@
             accumulateHp = 0;
             accumulateTime = 0;
             submitTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the current break. Failed means the request got no reply in time or could not be
+    /// sent: Tick then stays quiet, and only a new attack may ask again.
+    /// </summary>
+    private enum EBreakPhase
+    {
+        None,
+        Waiting,
+        Confirmed,
+        Failed
+    }
+
+    /// <summary>
+    /// The latest break request. The serial tells its reply apart from replies to older requests or
+    /// to requests sent before a Reset.
+    /// </summary>
+    private struct BreakRequest
+    {
+        // Seconds to wait for the reply, the same as for a pick request.
+        public const float RESPONSE_TIMEOUT = 4.0f;
+
+        public EBreakPhase phase;
+        public uint serial;
+        public float waitTime;
+        public System.Action onTimeout;
+
+        public uint Begin(System.Action timeoutCallback)
+        {
+            phase = EBreakPhase.Waiting;
+            waitTime = 0;
+            onTimeout = timeoutCallback;
+            return ++serial;
+        }
+
+        public void Reset()
+        {
+            phase = EBreakPhase.None;
+            waitTime = 0;
+            onTimeout = null;
+            serial++;
         }
     }
 
@@ -115,6 +158,7 @@
     /// Struct held by value, so Tick and Reset change this field in place.
     /// </summary>
     private TickInfo m_tickInfo;
+    private BreakRequest m_breakRequest;
     private bool m_effectInitialized;
     private string m_effectOnCollect;
     private string m_effectOnHit;
@@ -198,6 +242,8 @@
     void _OnHpRatioPropertyChanged(string propertyKey, int oldValue, int newValue)
     {
         m_realAttackHp = newValue;
+        // A positive ratio means the object can be broken anew; a request in flight is left alone.
+        if (newValue > 0 && m_breakRequest.phase != EBreakPhase.Waiting) m_breakRequest.phase = EBreakPhase.None;
     }
 
     protected override void OnStart()
@@ -235,6 +281,7 @@
         m_isCollected = false;
         m_isResourceValid = false;
         m_tickInfo.Reset();
+        m_breakRequest.Reset();
     }
 
     private void _OnEntityStart()
@@ -380,14 +427,24 @@
 
         // m_hpRatio is sent as the break amount and copied into m_hpRatioRuntime. The OnEnter
         // trigger actions wait for the server reply, while hits are turned off right away.
-        if (m_realAttackHp <= 0)
-        {
+        // A break that is waiting or confirmed is not requested again; a failed one is.
+        if (m_realAttackHp <= 0
+            && (m_breakRequest.phase == EBreakPhase.None || m_breakRequest.phase == EBreakPhase.Failed))
+        {
+            var stateBefore = state;
+            var isStateRestored = false;
             state = IDataState.Released;
             var realHit = m_hpRatio;
             m_hpRatioRuntime = m_hpRatio;
             _ReqDoodadCommonBreak((ulong)realHit, delegate
             {
+                // Only a reply that comes after the timeout finds the state put back.
+                if (isStateRestored) state = IDataState.Released;
                 ExecuteEffectTriggerActions(EffectTriggerType.OnEnter);
+            }, delegate
+            {
+                isStateRestored = state == IDataState.Released;
+                if (isStateRestored) state = stateBefore;
             });
             _UnRegisterBeHit();
         }
@@ -442,12 +499,13 @@
             m_tickInfo.isWorking = false;
         }
 
-        // m_realAttackHp is set back to the hittable max HP, so this branch runs once until the
-        // synced value drops again. For example, m_maxHp 10000 and m_hpRatioRuntime 3000 give
+        _TickBreakRequest(deltaTime);
+
+        // Sending leaves phase None, so this branch runs once until the synced value has been
+        // above zero again. For example, m_maxHp 10000 and m_hpRatioRuntime 3000 give
         // realHit 7000, while m_hpRatioRuntime stays 3000.
-        if (m_realAttackHp <= 0 && m_sendable)
-        {
-            m_realAttackHp = m_hittableCom.GetMaxHp();
+        if (m_realAttackHp <= 0 && m_sendable && m_breakRequest.phase == EBreakPhase.None)
+        {
             var realHit = m_maxHp - m_hpRatioRuntime;
             m_hpRatioRuntime = m_maxHp - realHit;
             _ReqDoodadCommonBreak((ulong)realHit);
@@ -545,20 +603,55 @@
         HttpGuildService.Instance.SendDoodadCommonPick((ulong)m_actor.uuid);
     }
 
-    private void _ReqDoodadCommonBreak(ulong hpRatio, System.Action callback = null)
+    private void _ReqDoodadCommonBreak(ulong hpRatio, System.Action callback = null, System.Action onTimeout = null)
     {
         // A break needs the resource id from the table lookup; without one the request is dropped
-        // and the callback never runs.
+        // and neither callback runs. Failed keeps Tick from asking again every frame.
         if (string.IsNullOrEmpty(m_doodadId))
         {
             Debug.LogError($"Req Break fail, doodadId is none, uuid = {m_actor.uuid}, assetId = {m_actor.assetID}");
+            m_breakRequest.phase = EBreakPhase.Failed;
             return;
         }
-        // The callback runs for any response, because the response contents are not inspected.
+        // The response contents are not inspected; any response to the latest request counts.
+        var serial = m_breakRequest.Begin(onTimeout);
         HttpGuildService.Instance.SendDoodadCommonBreak((ulong)m_actor.uuid, hpRatio, delegate(in NetResponse res)
         {
-            callback?.Invoke();
+            if (_AcceptBreakReply(serial)) callback?.Invoke();
         });
+    }
+
+    private bool _AcceptBreakReply(uint serial)
+    {
+        if (serial != m_breakRequest.serial) return false;
+
+        // A late reply still breaks the object, so the hits given back by the timeout go off again.
+        if (m_breakRequest.phase == EBreakPhase.Failed) _UnRegisterBeHit();
+        else if (m_breakRequest.phase != EBreakPhase.Waiting) return false;
+
+        _SettleBreakRequest(EBreakPhase.Confirmed);
+        return true;
+    }
+
+    private void _TickBreakRequest(float deltaTime)
+    {
+        if (m_breakRequest.phase != EBreakPhase.Waiting) return;
+
+        m_breakRequest.waitTime += deltaTime;
+        if (m_breakRequest.waitTime < BreakRequest.RESPONSE_TIMEOUT) return;
+
+        Debug.LogError($"Req Break timeout, doodadId = {m_doodadId}, uuid = {m_actor.uuid}");
+        var onTimeout = m_breakRequest.onTimeout;
+        _SettleBreakRequest(EBreakPhase.Failed);
+        _RegisterBeHit();
+        onTimeout?.Invoke();
+    }
+
+    private void _SettleBreakRequest(EBreakPhase phase)
+    {
+        // If the ratio rose above zero during the wait, the next break starts afresh.
+        m_breakRequest.phase = m_realAttackHp > 0 ? EBreakPhase.None : phase;
+        m_breakRequest.onTimeout = null;
     }
 
     private bool _CheckLogicCanInteractive()
